The shell layout is always treated as if it were designed for 320x480, because that reference size is fixed in code. A shell laid out for any other resolution gets stretched wrongly on every device. The shell file should be able to state the resolution its layout was drawn for, so positions and sizes scale from that. Existing shell files that state nothing should behave exactly as they do now.

Today `SetConfiguration` computes the scale factors as `width / 320.0` and `height / 480.0`. `ScaleX`, `ScaleY` and `ScaleSize` then multiply every layout coordinate by those factors. Pages and the host form use these helpers to place everything. The class comment also states the assumption: the layout is given for 320x480. Nothing in the shell file can change it. So a shell whose coordinates were authored against another reference, say a 240x320 or 480x640 design, is scaled by the wrong ratio. The only workaround is to rewrite every coordinate in the file.

The reference size belongs with the layout it describes, and that layout lives in the shell XML. So the root element should carry it. I'll read two optional attributes, `DesignWidth` and `DesignHeight`, from the document element in the constructor. By then the base `Config` constructor has already stored the node, so `GetNode()` is usable there, just as the `HostConfig` getter uses it. A missing attribute falls back to 320 or 480, so existing shell files and the test harness, which only pass a path, keep today's scaling exactly.

I considered making the reference size a parameter of `SetConfiguration` instead. But the form only knows its own `Width` and `Height`, not what the shell author had in mind, so that would push file knowledge into the form. Putting the values in instance fields next to the constructor keeps `SetConfiguration`'s signature unchanged. The static scale fields stay as they are, because the static `ScaleX`/`ScaleY` callers depend on them.

There are edge cases. A value of zero or less would make the scale factors infinite or negative and quietly wreck the layout, so the reader rejects it with an `XmlException` that names the attribute. A non-numeric value throws from `int.Parse`, which is a reasonable failure for a malformed shell file. Only the root element is consulted. Page nodes are not. The class comment has to change, because 320x480 is now only the default. A test should load a shell without the attributes and check that `ScaleX(100)` on a 320x480 form is still 100. It should also load one declaring 240x320 on a 480x640 form and check both axes. A third case should confirm that a zero dimension is rejected.

Here is a worked example for a form of 480x640. With no attributes, the factors are 480/320 = 1.5 and 640/480 ≈ 1.333, now and after the change, so `ScaleX(100)` is 150 and `ScaleY(100)` is 133. With `DesignWidth="240" DesignHeight="320"`, the present code still gives 150 and 133, squashing the layout vertically relative to horizontally. The new code computes 480/240 = 2 and 640/320 = 2, giving 200 and 200, which keeps the authored proportions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The shell file: the host, the pages, and the images, fonts and scale that widgets use. The
-    /// layout is given for 320x480 and scaled to the form; image names are relative to the shell
+    /// layout is given for the size in the root's DesignWidth and DesignHeight attributes (320x480
+    /// when they are absent) and scaled to the form; image names are relative to the shell
     /// file's folder.
     /// </summary>
     public class ShellConfig : Config
@@ -17,9 +18,26 @@
         private static double s_scaleX = 1;
         private static double s_scaleY = 1;
 
+        private int m_designWidth = 320;
+        private int m_designHeight = 480;
+
         public ShellConfig(string path) : base(Load(path))
         {
             s_folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            m_designWidth = ReadDimension("DesignWidth", m_designWidth);
+            m_designHeight = ReadDimension("DesignHeight", m_designHeight);
+        }
+
+        private int ReadDimension(string attribute, int defaultValue)
+        {
+            XmlAttribute value = GetNode().Attributes[attribute];
+            if (value == null)
+                return defaultValue;
+
+            int result = int.Parse(value.Value);
+            if (result <= 0)
+                throw new XmlException("The shell attribute " + attribute + " must be greater than zero.");
+            return result;
         }
 
         private static XmlNode Load(string path)
@@ -41,8 +59,8 @@
 
         public void SetConfiguration(int width, int height)
         {
-            s_scaleX = width / 320.0;
-            s_scaleY = height / 480.0;
+            s_scaleX = width / (double)m_designWidth;
+            s_scaleY = height / (double)m_designHeight;
         }
 
         public static int ScaleX(int x)
